callUpdate in LevelOfDetailAdvanced does more work per call than picking a mesh level needs. While m_camera is unset, every instance searches the whole scene by name on every call, and searches twice when the object is found. Once the camera is known, each call still takes a square root and fetches the camera's transform again. With many runners this cost multiplies. Make the call cheaper, with the same levels at the same thresholds. It is acceptable that a camera object appearing or being deactivated partway through a frame is only noticed by other instances in the next frame.

callUpdate is the hot path of this component. Its caller passes in a position, and the comments speak of frames and runners, so it probably runs once per frame for each runner. Whatever it does is therefore multiplied by the size of the field, and I want to remove the work that does not affect which level is chosen.

The most expensive part is the camera lookup. While m_camera is unset, the method calls GameObject.Find with the name "RaceCameraCorePrefab", which walks the active objects of the scene. If the object exists, the method ignores the reference it already holds in cameraObj and calls GameObject.Find again just to reach GetComponent. If the object does not exist, the method returns, and the same instance repeats the search on its next call. Every instance does this independently, although they all ask for the same name.

Take twelve runners with m_camera unset. In a frame where the camera object is missing, the present lines run twelve scene searches that all fail. In the frame where it is present, they run twenty-four, two for each runner. With the new lines, the first runner in the frame performs one search and the other eleven reuse its result, so both cases cost one search. After that each instance holds its own m_camera and no longer searches.

I share the result of the search for one frame only, in static fields, and I store the GameObject instead of the Camera. A shared reference without a time limit would be slightly cheaper, but it could keep handing out an object that has since been deactivated, which GameObject.Find would no longer return. Tying the result to Time.frameCount limits that staleness to the current frame. A miss is remembered in the same way as a hit, and this matters because the miss is the case that repeats.

The price is a small difference within a frame. If the camera object is created after one instance has already searched, instances that call later in that frame do nothing and find it in the next frame. Conversely, if it is deactivated after a successful search, a later instance can still take it in that frame. If it is destroyed, Unity's truth test on cameraObj fails and the method returns as it does today. For a mesh level, one frame of delay is harmless.

Storing the GameObject also keeps one failure as it is. If the object exists but has no Camera component, the present code assigns the missing result to m_camera and then throws when it reads the transform. Each instance still calls GetComponent itself and still throws at that stage, so a badly set up prefab is not silently hidden.

The second part is the steady state, when m_camera is set. Reading m_camera.transform is a call into the engine, and reading position is another. I keep the transform in a private field so that only the position read remains. Because m_camera is public, other code may assign a different camera at any time, so filling the field once is not enough. I store the camera that the transform came from and compare it with m_camera on each call. That comparison uses object.ReferenceEquals, which is a plain managed check, whereas Unity's overloaded operator does additional work. The existing test on m_camera has already dealt with a destroyed camera by then.

The third part is Vector3.Distance, which takes a square root only so that the result can be compared with DistanceLOD1 and DistanceLOD2. Comparing squares gives the same order for values that are not negative. The saving per call is small compared with the scene search, but it applies to every call for the whole race. I square the thresholds on each call and do not precompute them, because both fields are public and may be tuned while the game runs, and two multiplications are cheaper than detecting a change.

The boundary has to stay where it is. With a position at the origin, a camera at (60, 0, 80) and the default thresholds of 100 and 1000, the present code gets a distance of 100. The test against DistanceLOD1 with < fails, the one with >= passes, and an instance at LOD0 moves to LOD1. The new code compares 10000 with 10000 and takes the same branch. Negative thresholds need care: with DistanceLOD1 at -1 and a distance of 0.5, the present test 0.5 < -1 is false, but blindly squared values would give 0.25 < 1, which is true. The helper therefore returns zero and negative thresholds unchanged, and 0.25 < -1 stays false.

I leave the chain of three conditions in its present form and replace only the operands. Computing the level first and comparing it with LOD once would look neater, but it gives different results when DistanceLOD1 is larger than DistanceLOD2. With 200 and 100 and a distance of 150, an instance at LOD0 skips the first two branches and goes to LOD2 through the third. That is an odd configuration, but altering its outcome is not part of making the call faster.

Tests should pin down the levels just below, exactly at and just above both thresholds, a negative DistanceLOD1, and a change of DistanceLOD1 between two calls. One test should assign a different camera to m_camera and check that the next call measures from the new one. Another should start without the camera object, create it, and check that instances pick it up no later than the following frame. The comment above the lookup also has to change, since an instance with an unset field no longer necessarily performs its own search.

@@ -26,6 +26,16 @@
     private SkinnedMeshRenderer m_ren;
     public LOD_LEVEL LOD;
     public Camera m_camera;
+
+    // Transform of m_camera, together with the camera it was read from. m_camera is public and may
+    // be reassigned, so the owner is compared with it on every call.
+    private Transform m_cameraTransform;
+    private Camera m_transformOwner;
+
+    // Result of the last search by name, shared by all instances. It holds only for the frame it
+    // was made in, whether or not the object was found.
+    private static GameObject s_cameraObj;
+    private static int s_searchFrame = -1;
     
     public float DistanceLOD1 = 100.0f;
     public float DistanceLOD2 = 1000.0f;
@@ -37,15 +47,15 @@
 
     public void callUpdate(Vector3  pos)
     {
-        // Each instance looks the camera up by object name only while its field is unset; if that
-        // object is missing, the call does nothing this frame.
+        // Each instance asks for the camera object only while its field is unset, and all instances
+        // share one search per frame; if that object is missing, the call does nothing this frame.
         if (!m_camera)
         {
-            GameObject cameraObj = GameObject.Find("RaceCameraCorePrefab");
+            GameObject cameraObj = findCameraObject();
             if (cameraObj)
             {
                
-                m_camera = GameObject.Find("RaceCameraCorePrefab").GetComponent<Camera>();
+                m_camera = cameraObj.GetComponent<Camera>();
             }
             else
             {
@@ -53,24 +63,55 @@
             }
         }
 
-        float mdl = Vector3.Distance(pos, m_camera.transform.position);
+        if (!object.ReferenceEquals(m_camera, m_transformOwner))
+        {
+            m_cameraTransform = m_camera.transform;
+            m_transformOwner = m_camera;
+        }
+
+        // Only the order of distance and thresholds matters, so squared values are compared and no
+        // square root is taken. The thresholds are public and may change between calls.
+        float sqrMdl = (pos - m_cameraTransform.position).sqrMagnitude;
+        float sqrLOD1 = squareThreshold(DistanceLOD1);
+        float sqrLOD2 = squareThreshold(DistanceLOD2);
+
         // Each branch acts only on a change of level. LOD starts at its serialized value, LOD0 by
         // default, so a runner that begins near keeps the renderer's current mesh until it crosses
         // a threshold and comes back.
-        if (mdl < DistanceLOD1 && LOD != LOD_LEVEL.LOD0)
+        if (sqrMdl < sqrLOD1 && LOD != LOD_LEVEL.LOD0)
         {
             this.setMesh(LOD_LEVEL.LOD0);
         }
-        else if (mdl >= DistanceLOD1 && mdl < DistanceLOD2 && LOD != LOD_LEVEL.LOD1)
+        else if (sqrMdl >= sqrLOD1 && sqrMdl < sqrLOD2 && LOD != LOD_LEVEL.LOD1)
         {
             this.setMesh(LOD_LEVEL.LOD1);
           
         }
-        else if (mdl >= DistanceLOD2 && LOD != LOD_LEVEL.LOD2)
+        else if (sqrMdl >= sqrLOD2 && LOD != LOD_LEVEL.LOD2)
         {
             this.setMesh(LOD_LEVEL.LOD2);
         }
     }
+
+    // Searches the scene for the camera object at most once per frame for all instances together.
+    private static GameObject findCameraObject()
+    {
+        int frame = Time.frameCount;
+        if (s_searchFrame != frame)
+        {
+            s_cameraObj = GameObject.Find("RaceCameraCorePrefab");
+            s_searchFrame = frame;
+        }
+        return s_cameraObj;
+    }
+
+    // Squares a positive threshold. Zero and negative ones are returned as they are: no distance is
+    // below them, and squaring a negative one would turn it into a positive threshold.
+    private static float squareThreshold(float distance)
+    {
+        return distance > 0.0f ? distance * distance : distance;
+    }
+
     private void setMesh(LOD_LEVEL lod_buff)
     {
         LOD = lod_buff;
